The hover tooltip reacts to the first frame in which anything is under the cursor. Sweeping the mouse across a row of buttons or over several units on the way somewhere else makes it flash up for each one, which is distracting. I want a wait, set per tooltip, so that a hidden tooltip only appears once the cursor has rested on the same thing for that long. Once the tooltip is up, moving to a neighbouring target should switch it straight away. With no wait configured, which is the default, everything must behave as it does today.

The tooltip is driven by five mouse-over fields. Whatever is hovered sets one of them every frame, LateUpdate fades the box in for the first one set, and then all five are cleared. Nothing in that cycle remembers the previous frame's target, so a target hovered for a single frame is treated exactly like one the player has been studying for two seconds. That is the cause of the flashing: the component has no notion of how long a hover has lasted.

What I need is therefore a small amount of state: the target of the last frame and the time it has been held. Each frame I work out the current target in the same order the existing branches use, man first and base ability last, with the same condition that a man drawer only counts when it has a current man. If the target differs from the remembered one the clock goes back to zero, otherwise it grows by Time.deltaTime. The hover is ready once the clock reaches showDelay.

For a hover that is not ready yet, I drop the five fields before the branches run. LateUpdate then ends up in its last branch, the one for nothing hovered, which already clears manShow and disables the collider. The collider matters: it is switched on at the top of every frame, and a waiting, invisible tooltip with a live collider could probably get between the cursor and the button below it. The alternative is an extra branch for waiting, but that would repeat the idle branch and the two would have to be kept in step. Since the fields are now cleared in two situations, the clearing moves into ClearHover and both use it.

A plain timer per target would be annoying once the player is actually reading tooltips, because each step along a row of buttons would blank the box and start another wait. So a box that is still at all visible, with box.color.a above zero, also counts as ready. This has a side effect I am happy with: landing on a new target while the box is still fading out brings it back immediately instead of starting over.

Take showDelay at 0.3 and a cursor that crosses three buttons, spending 0.1 seconds on each, starting with a hidden box. Under the present lines the first button's field goes to the branches on its first frame and the box begins to appear. With the wait, the clock never gets beyond about 0.1 before the target changes and resets it, so the box stays hidden throughout. If the cursor then rests on the third button, the tooltip starts to appear after roughly 0.3 seconds there.

With showDelay at 0 the clock is 0 on the first frame of any target, and 0 >= 0 holds, so the fields are never dropped and the branches see what they see now. That default is important because one of these components is created in code with AddComponent, where nobody fills in inspector values, and an info card also holds a reference to one. The mouse-over fields keep their names and meaning, so the code that sets them does not have to change.

Two edge cases deserve a mention. The clock keeps running while a unit is aiming a power, so a target held through the aiming may show its tooltip as soon as aiming ends, which is also what happens without a wait. And targets are compared by reference, so a caller that assigned a freshly built ability or item every frame would restart the clock each time and never get past a non-zero wait. I expect callers pass a lasting object, but that still has to be checked before a wait is set on a tooltip fed with base items or base abilities.

A test should pin down that a zero wait shows the box on the first hovered frame, that a target released before the wait ends never raises the box, that changing targets while hidden restarts the wait, and that changing targets while visible does not. It should also check that the collider stays disabled during the wait.

@@ -3,7 +3,9 @@
  * ability, item, base item and base ability in that order. It fades the box, frame and art in or
  * out for the first one set, then clears all five. Whatever sets a field must therefore set it
  * again every frame to keep the tooltip up. While the selected unit is aiming a power, the tooltip
- * hides regardless, and SetKey chooses key-prompt sprites.
+ * hides regardless, and SetKey chooses key-prompt sprites. With showDelay above 0, a hidden tooltip
+ * waits until the same target has been hovered for that many seconds. A tooltip that is still
+ * visible switches to a new target at once.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public GameObject moveAfterCast;
 	public GameObject actAfterCast;
 
+	// Seconds the same target must stay hovered before a hidden tooltip starts to appear. At 0 it
+	// appears at once.
+	public float showDelay = 0f;
+	object hoverTarget;
+	float hoverTime;
+
 	void Start()
 	{
 		bo = GetComponent<Collider2D>();
@@ -39,6 +47,12 @@
 		bo.enabled = true;
 		moveAfterCast.SetActive(false);
 		actAfterCast.SetActive(false);
+
+		// A hover that is still waiting is dropped here, so it is treated as nothing hovered.
+		if (!HoverReady())
+		{
+			ClearHover();
+		}
 
 		if(player.inst.selected != null && player.inst.selected.aimingPower != null)
 		{
@@ -171,6 +185,41 @@
 			manShow.SetMan(null);
 			bo.enabled = false;
 		}
+		ClearHover();
+	}
+
+	/// <summary>
+	/// Times how long the current target has been hovered and says whether its tooltip may show.
+	/// A new target restarts the clock, but a box that is still visible never has to wait.
+	/// </summary>
+	bool HoverReady()
+	{
+		object target = FindHoverTarget();
+		if (target != hoverTarget)
+		{
+			hoverTarget = target;
+			hoverTime = 0f;
+		}
+		else
+		{
+			hoverTime += Time.deltaTime;
+		}
+		return hoverTime >= showDelay || box.color.a > 0f;
+	}
+
+	// Uses the same order as the branches in LateUpdate.
+	object FindHoverTarget()
+	{
+		if (manMouseOver != null && manMouseOver.current != null) return manMouseOver;
+		if (abilityMouseOver != null) return abilityMouseOver;
+		if (itemMouseOver != null) return itemMouseOver;
+		if (baseItemMouseOver != null) return baseItemMouseOver;
+		if (baseAbilityMouseOver != null) return baseAbilityMouseOver;
+		return null;
+	}
+
+	void ClearHover()
+	{
 		manMouseOver = null;
 		abilityMouseOver = null;
 		itemMouseOver = null;
